The submit check on the appointment form repeats itself for every field. Each of its ten checks translates its own message, stores it in the hint and returns failure, so the one-line rule for a field is buried under bookkeeping, and a new check can easily set the hint without failing, or fail without setting it. Please simplify this so that the rules read as a plain ordered list and the hint and result are decided in one spot. The checks, their order, the hint texts and the returned value must all stay exactly as they are.

CheckSubmit is a chain of ten conditions, and every one of them carries the same tail: translate a key, assign it to HintText, return false. Only the condition and the key differ from one check to the next. The method ends with the opposite pair, clearing HintText and returning true. So a method whose real content is ten rules spends most of its length restating what failure means.

The cost is more than length. HintText and the return value have to agree, and nothing enforces that except the care taken in each branch. Somebody who adds a rule and forgets the assignment leaves an old hint on the form while submission is refused. Somebody who forgets the return never shows that hint, because the chain runs on and a later branch, or the final clearing, overwrites it. All ten branches are right today, so this is about structure and not about a wrong result.

The cause is that one method answers two questions: which field is the first invalid one, and what to do about it. I want to separate them. A private method, FindFirstInvalidHintKey, walks the conditions and returns the key of the first one that fails, or null when none does. CheckSubmit calls it once and turns the answer into HintText and a bool. The pairing of hint and result then exists in a single place.

I considered a smaller step, a helper that takes a key, sets HintText and returns false, so that each check returns the helper's result. It shortens the branches, but every branch still takes part in the side effect, and success is still handled separately at the bottom. It also reads oddly, since such a helper would always return the same value. Returning the key keeps the rules free of side effects, which I find easier to follow.

A table of predicate and key pairs looped over by CheckSubmit is the other obvious shape. I do not think it pays here. The conditions are not uniform: seven are empty-string tests, two are null tests on selections, and one applies a pattern to ContactInfo and only makes sense after the empty test before it. Lambdas in an array would hide that dependency, whereas sequential ifs with early returns show it, and the existing remark about the non-empty value stays true where it stands.

The order matters and must not move. The form reports one problem at a time, so the sequence decides which message a user sees first: Name, Gender, Age, ContactInfo and its format, History, PrimaryDiagnosis, SelectedHospital, InspectionItem, SelectedTerminal. I keep each condition where it is and change only what happens when it holds. The slightly surprising key for a missing terminal, DeviceModelEmptyHint, also stays, together with the comment that explains it.

Take a form where Name is "Li" and Gender is still null. Today the Name check is passed over, the Gender check puts the translation of GenderEmptyHint in HintText, and the method returns false. With the new shape the search passes Name, returns "GenderEmptyHint", and CheckSubmit sees a non-null key, stores the same translation and returns false. The later fields are not looked at in either case.

Now take a form where every field is acceptable. Today control falls through all ten conditions, HintText becomes the empty string and the result is true. Afterwards the search returns null, and CheckSubmit takes the branch that sets HintText to string.Empty and returns true. In both versions each call assigns HintText exactly once and does so before returning, so anything bound to it should be told the same thing at the same moment.

One detail deserves care: the result has to depend on the key and not on the translated text. If a translation happened to come back empty, a version that judged success by whether HintText is empty would let an invalid form through. Comparing the key with null avoids this, because every failing check returns a non-empty literal and only the end of the search returns null. Translate is also called only when there is a key, so it never receives null.

Translate is now called on a variable instead of on a literal. That is the same call on the same type, and the appointment page already uses it on a property value, InspectionItem, so it does not depend on the text being a constant. The keys themselves remain as literals next to their conditions, so a search for a hint key still leads straight to the rule that uses it.

The page submits only when CheckSubmit returns true, and then reads HospitalId from SelectedHospital, TerminalName from SelectedTerminal and calls Equals on Gender. Those reads rely on the null and empty checks having run, which is why I drop or weaken none of them. The public signature is unchanged, and the new method is private, so nothing outside the class has to follow. The summary on CheckSubmit does need rewording, because the ordered walk it describes now belongs to the search; the remark on which fields are not checked stays with the public method.

A test should start from a fully valid record and break one field at a time, expecting false and the translation of the matching key for each of the ten rules. ContactInfo needs two cases, one empty and one holding text the pattern rejects, to keep their two hints apart. A record with several broken fields should report the earliest one, which fixes the order. Finally, a record that fails, is corrected and is checked again should return true with HintText empty, proving that the old message does not linger.

@@ -247,76 +247,61 @@
         }
 
         /// <summary>
-        /// Checks the fields in a fixed order and stops at the first failure, putting its
-        /// translated hint in HintText; when all checks pass, HintText is cleared. PatientId,
-        /// DeviceModel, birthday and expert are not checked.
+        /// Puts the translated hint of the first invalid field in HintText, or clears HintText when
+        /// all checks pass. PatientId, DeviceModel, birthday and expert are not checked.
         /// </summary>
         public bool CheckSubmit()
         {
+            var hintKey = FindFirstInvalidHintKey();
+            if (hintKey == null)
+            {
+                HintText = string.Empty;
+                return true;
+            }
+
+            HintText = hintKey.Translate();
+            return false;
+        }
+
+        /// <summary>
+        /// Checks the fields in a fixed order and stops at the first failure, returning the key of
+        /// its hint; null means that all checks pass.
+        /// </summary>
+        private string FindFirstInvalidHintKey()
+        {
             if (string.IsNullOrEmpty(Name))
-            {
-                HintText = "NameEmptyHint".Translate();
-                return false;
-            }
+                return "NameEmptyHint";
             
             if (string.IsNullOrEmpty(Gender))
-            {
-                HintText = "GenderEmptyHint".Translate();
-                return false;
-            }
+                return "GenderEmptyHint";
             
             if (string.IsNullOrEmpty(Age))
-            {
-                HintText = "AgeEmptyHint".Translate();
-                return false;
-            }
+                return "AgeEmptyHint";
             
             if (string.IsNullOrEmpty(ContactInfo))
-            {
-                HintText = "ContactInfoEmptyHint".Translate();
-                return false;
-            }
+                return "ContactInfoEmptyHint";
 
             // Reached only with a non-empty value, since the empty case has already returned.
             if(!_phoneNumber.IsMatch(ContactInfo))
-            {
-                HintText = "ContactInfoFormatWrongHint".Translate();
-                return false;
-            }
+                return "ContactInfoFormatWrongHint";
 
             if (string.IsNullOrEmpty(History))
-            {
-                HintText = "HistoryEmptyHint".Translate();
-                return false;
-            }
+                return "HistoryEmptyHint";
             
             if (string.IsNullOrEmpty(PrimaryDiagnosis))
-            {
-                HintText = "PrimaryDiagnosisEmptyHint".Translate();
-                return false;
-            }
+                return "PrimaryDiagnosisEmptyHint";
             
             if (SelectedHospital == null)
-            {
-                HintText = "AppointHospitalEmptyHint".Translate();
-                return false;
-            }
+                return "AppointHospitalEmptyHint";
             
             if (string.IsNullOrEmpty(InspectionItem))
-            {
-                HintText = "InspectionItemEmptyHint".Translate();
-                return false;
-            }
+                return "InspectionItemEmptyHint";
             
             // A missing terminal is reported with the device model hint key.
             if (SelectedTerminal == null)
-            {
-                HintText = "DeviceModelEmptyHint".Translate();
-                return false;
-            }
-
-            HintText = string.Empty;
-            return true;
+                return "DeviceModelEmptyHint";
+
+            return null;
         }
 
         /// <summary>
